Preparing the delivery group reference sort assigns its stored values twice for any non-empty selection: first an empty list, then the lookup result that replaces it. The empty list is only needed when nothing is selected. Simplify this so that the values are set once. An empty selection must still give an empty list without a data call. If the lookup throws, the sort may keep the values it held before.

Prepare currently does two jobs in one body: it decides where the sort values come from, and it stores them. It always assigns a new empty list to _list, then checks itemsToBeSorted.Any(), and for a non-empty selection overwrites _list with the result of GetProductionAndDeliveryGroupReferenceSort. In the common case the first assignment is wasted. A reader also has to follow _list through two states, and through two comments, to see that the empty list only matters when there is nothing to sort.

I want the choice to sit in a private method that returns the values, so that Prepare is left with a single assignment. LoadReferenceValues takes the selection, returns an empty list when it has no items, and otherwise returns the lookup result. It can be static, because it needs only its argument and DataProviderManagerBC.Instance. A conditional expression inside Prepare would also give one assignment, but the two branches have different jobs and the reason for each would have to be squeezed around one long expression. Initialising the field with an empty list is worse: a second Prepare with an empty selection would then keep the values of the first, unless the reset stayed in place.

Two inputs show the effect. With an empty collection, the present code assigns an empty list, Any() returns false, and no lookup runs; the new code returns a new empty list from LoadReferenceValues, again without a lookup, so _list ends up equally empty. With a collection of three parts, the present code creates an empty list, discards it and stores the lookup result. The new code makes the same single lookup call with the same collection and stores its result, with no temporary list in between.

One difference remains, and it concerns failure. Today _list is already empty when the lookup throws, so a caller that swallows the exception and goes on to call Compare works on an empty list. With a single assignment, _list keeps whatever it held before: the earlier values on an instance that was prepared successfully, or null on a fresh one. The exception itself still leaves Prepare unchanged. I accept this because Compare already states that Prepare must run first, and a Prepare that threw has not completed. It should still be checked that the report engine does not continue sorting after such a failure, which is probably the case.

Compare itself needs no change, since it still passes _list, part1 and part2 to sortSettings.CompareValues. The public signatures also stay as they are, so ManagementContextManager, which adds the sort through its parameterless constructor, is unaffected. A test should pin down that an empty selection triggers no lookup and leaves Compare with an empty list. It should also prepare one instance first with items and then with none, to confirm that the earlier values are gone.

@@ -54,14 +54,7 @@
         /// <param name="configurationData">Configuration specific to the sorts.</param>
         public override void Prepare(ReadOnlyCollection<DataContextPart> itemsToBeSorted, string configurationData)
         {
-            // The list starts empty, so Compare always has a list even when nothing is to be
-            // sorted.
-            _list = new List<Tuple<long, int, string>>();
-            // The group reference lookup is skipped for an empty selection, sparing a data call.
-            if (itemsToBeSorted.Any())
-            {
-                _list = DataProviderManagerBC.Instance.GetProductionAndDeliveryGroupReferenceSort(itemsToBeSorted);
-            }
+            _list = LoadReferenceValues(itemsToBeSorted);
         }
 
         /// <summary>
@@ -77,5 +70,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the values that drive the comparison.
+        /// </summary>
+        /// <param name="itemsToBeSorted">Reference to the <see cref="ReadOnlyCollection&lt;DataContextPart&gt;"/>.</param>
+        /// <returns>The values for the given items, or an empty list when there are no items.</returns>
+        private static IList<Tuple<long, int, string>> LoadReferenceValues(ReadOnlyCollection<DataContextPart> itemsToBeSorted)
+        {
+            // The group reference lookup is skipped for an empty selection, sparing a data call.
+            // Compare still gets a list in that case.
+            if (!itemsToBeSorted.Any())
+            {
+                return new List<Tuple<long, int, string>>();
+            }
+
+            return DataProviderManagerBC.Instance.GetProductionAndDeliveryGroupReferenceSort(itemsToBeSorted);
+        }
+
+        #endregion
     }
 }
